The library is reported as fully enabled while Windows Search is paused for low memory, low disk space, delayed recovery or an upgrade, or while its catalog is recovering. Search results may be incomplete then, so users should see an indeterminate status instead.

CatalogStatusToStoreStatus turns the catalog state into the status the library shows. In its "Other?" branch only high CPU, high IO and high notification rate lead to Indeterminate with IndeterminatePausedOther. The summary says outright that a paused reason not listed, or any other catalog state, keeps fully enabled. So an indexer stopped because the disk is nearly full looks the same as a healthy one, although new captures are probably not reaching the index.

I extend the existing condition with low memory, low disk, delayed recovery and upgrading. They mean the same to a user as the reasons already there: indexing is held up by something other than the battery, and IndeterminatePausedOther already says that. Recovering is a catalog state, not a pause, so it gets its own branch beside the full crawl one. IndeterminateFullReindexing would claim a full crawl that is not happening, so I use IndeterminateOther. IndexingUnavailable would be too strong, since the service is still there. Treating every unlisted reason as indeterminate is tempting, but a pause for user activity is likely short and routine, and would make the status flicker while someone works. That one stays fully enabled, as does a pause with no reason.

For a local, in-scope folder, CATALOG_STATUS_PAUSED with CATALOG_PAUSED_REASON_LOW_DISK gives EnabledFullFunctionality and EnabledFullFeatures today; it will give Indeterminate and IndeterminatePausedOther. CATALOG_STATUS_RECOVERING gives the same fully enabled pair today and will give Indeterminate and IndeterminateOther. The network and scope checks are documented as coming first, so a network folder still gets its own answer whatever the catalog reports.

The summary has to follow, because its order of checks and its closing sentence would otherwise be wrong. LibraryStore creates the watcher with itself and null, and that call is unaffected. Both statuses and details are existing values, so whatever displays them probably needs nothing new, though the wording shown for IndeterminateOther is worth checking. A test should pin each of the four new reasons, the recovering state, and the user activity pause staying fully enabled.

@@ -272,8 +272,8 @@
 
 		/// <summary>
 		/// Checks run in order: network path, folder not in scope, paused with its reason, full
-		/// crawl, shutting down; the first match wins. Any other catalog state, or a paused reason
-		/// not listed, keeps fully enabled.
+		/// crawl, recovering, shutting down; the first match wins. Any other catalog state, or a
+		/// pause with no reason or only for user activity, keeps fully enabled.
 		/// </summary>
 		private void CatalogStatusToStoreStatus(_CatalogStatus newCatalogStatus, _CatalogPausedReason newCatalogPausedReason,
 			bool directoryIndexed,
@@ -328,7 +328,11 @@
 				// Other?
 				else if(newCatalogPausedReason == _CatalogPausedReason.CATALOG_PAUSED_REASON_HIGH_CPU ||
 					newCatalogPausedReason == _CatalogPausedReason.CATALOG_PAUSED_REASON_HIGH_IO ||
-					newCatalogPausedReason == _CatalogPausedReason.CATALOG_PAUSED_REASON_HIGH_NTF_RATE)
+					newCatalogPausedReason == _CatalogPausedReason.CATALOG_PAUSED_REASON_HIGH_NTF_RATE ||
+					newCatalogPausedReason == _CatalogPausedReason.CATALOG_PAUSED_REASON_LOW_MEMORY ||
+					newCatalogPausedReason == _CatalogPausedReason.CATALOG_PAUSED_REASON_LOW_DISK ||
+					newCatalogPausedReason == _CatalogPausedReason.CATALOG_PAUSED_REASON_DELAYED_RECOVERY ||
+					newCatalogPausedReason == _CatalogPausedReason.CATALOG_PAUSED_REASON_UPGRADING)
 				{
 					newStatus = LibraryStoreStatus.Indeterminate;
 					newStatusDetail = LibraryStoreStatusDetail.IndeterminatePausedOther;
@@ -342,6 +346,13 @@
 				newStatusDetail = LibraryStoreStatusDetail.IndeterminateFullReindexing;
 				return;
 			}
+			else if(newCatalogStatus == _CatalogStatus.CATALOG_STATUS_RECOVERING)
+			{
+				// index is being recovered, so results may be incomplete until it is done
+				newStatus = LibraryStoreStatus.Indeterminate;
+				newStatusDetail = LibraryStoreStatusDetail.IndeterminateOther;
+				return;
+			}
 			else if(newCatalogStatus == _CatalogStatus.CATALOG_STATUS_SHUTTING_DOWN)
 			{
 				// indexer is shutting down
